The message layer's enums carry meaning that only their names and comments state: which connections run the hub in this process, which directory reads answer with download data, which setup states still wait for something, and what kind of failure a `CommunicationError` is. Callers have to repeat those lists of members themselves, and a list that misses one goes wrong silently. These questions should be answerable in one place, next to the enums, including which key a received key byte stands for. Existing members, their values and existing comparisons must stay as they are.

The enums here are plain lists of members. That is enough for a caller who asks about exactly one member, as the subscriber selection form does when it compares `setupState` with `SisSetupState.WaitForRestart`. It is not enough for a caller who asks about a group of members. Nothing beside the enum answers such a question, so the caller has to write out the group.

Several of these groups are already known at the definitions, but only as names or prose. `Local = Tunneled` says that two names mean one connection. The comment above `Download41` and `Download50` says that the answers of the two geo address directory reads are the download data. `ProgFlashCard` and `ProgFlashCardWoRestart` both concern a card. The compiler checks none of this at the place where a caller uses it.

The cause is therefore a missing home for the knowledge, not a wrong value. I want the group to be defined directly under the enum it belongs to, so that whoever adds a member sees the method that may have to include it. Extension methods fit this, because an enum cannot have methods of its own and `state.IsWaiting()` still reads as a question to the value.

One alternative is to turn the enums into flags, so that a group becomes a mask. That would change the numeric values, and several of these enums are based on `byte` and probably travel to devices. Another alternative is one large helper class for all enums, but it would separate each group from its members again. Small static classes beside each enum cost a few more lines and keep the two together. The header comment describes only enums today, so it has to mention these classes as well.

`CommunicationError` needs more than a yes or no. Its tail alone, with `SystemExists`, `SysEvents` and `noInterfaceDefinition`, shows how fine and uneven the list is. A caller usually wants to know whether the device stayed silent, whether the answer was bad, whether the request was wrong, whether there was no connection, or whether somebody canceled. I model this as `CommunicationErrorCategory` with a `GetCategory` method, because a set of separate boolean methods could overlap without anyone noticing.

I keep the mapping conservative. `Timeout` and `NoResponse` are `NoAnswer`, `BadResponse` and `ProtocolReceiveError` are `BadAnswer`, and `InvalidParameters` and `WrongArguments` are `BadRequest`. The connection group takes the members that name a missing connection, a dead interface or a missing tunnel. Everything else except `NoError` and `Canceled` falls to `Other`, including members whose name does not say which side is at fault. A wrong category would mislead a caller more than an honest `Other`, and a member can move out of `Other` later once its use is clear.

For example, with `CommunicationError.WANNoTunnel` a caller today has to know that this member belongs with `NO_CONNECTION` and compare against each of them. With the new method, both values give `CommunicationErrorCategory.Connection`. `CommunicationError.SysEvents` gives `Other`, and so does a number that has no member at all, because the `default` branch catches it. `NoError` gives `None`, which is also the zero value of the category, so an uninitialised category does not look like a failure.

Two of the enums with alias members get a question that hides the alias. `IsInProcess` compares with `Tunneled` only, and `Local` is covered because it is the same value. Adding `Local` to the comparison would only suggest a difference that does not exist. In the same way, `FiresEvents` compares with `UnknownMsgEvent.None`, which covers `FireNone`. It says only whether a mode fires anything at all. Which messages `FireKnowMessages` lets through is decided where messages are received, and I do not want to state a second version of that rule here.

For `NVDirectoryType`, `IsDownloadData` names `WithGeoAreaTypeAddressPreGen3` and `WithGeoAreaTypeAddress`, the members that carry the values, so `Download41` and `Download50` answer the same. For `OutputState`, `IsSwitchedOn` is true for `On` and `SlowBlinking`. The trap there is `Invalid = 0xFF`: a caller who writes "not `Off`" treats an invalid output as switched on. The new method lists the positive states, so `Invalid` gives false, and so does any value without a member.

`SisSetupState` has the easiest group to get wrong, because its waiting states do not share one naming pattern. `ActivationWaiting` and `DeactivationWaiting` end in the word, while `WaitForRestart` begins with another form of it. `IsWaiting` lists all three. The `Expiring1` to `Expiring3` states stay out, since they do not wait for a setup step. The form's comparison with `WaitForRestart` remains correct, because it asks about that one state and not about the group.

`SisSubscriberState` is a special case, since `Offline = 0` is its only member. Any other value is legal in the type but has no name to compare with, so the only possible test for a subscriber that is present is "not `Offline`". `IsOnline` puts that under a name. I treat every nonzero value as online. That is an inference from the single member, so the summary states it openly, and a later member with a different meaning has to revisit it.

`SubscriberKey` gets a conversion, because its value is only the low nibble of the key byte on the wire. If a caller casts the received byte 0x47 directly, the result is a `SubscriberKey` of 71, which matches no member and raises no error. `TryFromWire` masks first, gets 7, and returns true with `Key7`. For 0x4D the nibble is 13, which lies above `KeyX` with the value 11, so the method returns false. The output parameter then still holds 13, and the summary says that it names no key, so a caller has to look at the result first.

I choose a boolean result over an exception because the byte comes from a device, and an unexpected nibble is ordinary input there. The upper bound can be a single comparison because the members run without gaps from `Key0` to `KeyX`. A new key appended after `KeyX` would need that bound moved, which is another reason for keeping the method directly below the enum. No lower bound is needed, since the masked value cannot be negative.

Existing callers compile and behave as before, because no member, value or underlying type changes. What remains to be checked is that no other class in this namespace already has one of the new class names. Tests should pin one member per error category plus a number without a member, both aliases, `Invalid` for `IsSwitchedOn`, and all three waiting states beside one that does not wait. For `TryFromWire`, the nibbles 11 and 12 matter most, once with a zero and once with a nonzero high nibble.

@@ -1,7 +1,9 @@
 namespace Lanbevel.Communication.MessageLayer
 {
     // Enums that the message layer and its callers use but that are defined nowhere in the
-    // parts; the members are the ones the code names.
+    // parts; the members are the ones the code names. Where callers ask about a group of members
+    // and not about a single one, a static class right after the enum answers for the group, so
+    // that a new member and its group are kept in step.
 
     /// <summary>
     /// Error of the last call of a message group (read-once through Error).
@@ -52,6 +54,49 @@
     }
 
     /// <summary>
+    /// Kind of failure that a CommunicationError stands for.
+    /// </summary>
+    public enum CommunicationErrorCategory
+    {
+        None = 0, NoAnswer, BadAnswer, BadRequest, Connection, Canceled, Other
+    }
+
+    public static class CommunicationErrorExtensions
+    {
+        /// <summary>
+        /// Errors whose name tells no clear cause, and values without a member, are Other.
+        /// </summary>
+        public static CommunicationErrorCategory GetCategory(this CommunicationError error)
+        {
+            switch (error)
+            {
+                case CommunicationError.NoError:
+                    return CommunicationErrorCategory.None;
+                case CommunicationError.Timeout:
+                case CommunicationError.NoResponse:
+                    return CommunicationErrorCategory.NoAnswer;
+                case CommunicationError.BadResponse:
+                case CommunicationError.ProtocolReceiveError:
+                    return CommunicationErrorCategory.BadAnswer;
+                case CommunicationError.InvalidParameters:
+                case CommunicationError.WrongArguments:
+                    return CommunicationErrorCategory.BadRequest;
+                case CommunicationError.NoConnectionToTarget:
+                case CommunicationError.NO_CONNECTION:
+                case CommunicationError.NO_COMMUNICATION_POSSIBLE:
+                case CommunicationError.ONLINE_INTERFACE_DEAD:
+                case CommunicationError.NoTunnel:
+                case CommunicationError.WANNoTunnel:
+                    return CommunicationErrorCategory.Connection;
+                case CommunicationError.Canceled:
+                    return CommunicationErrorCategory.Canceled;
+                default:
+                    return CommunicationErrorCategory.Other;
+            }
+        }
+    }
+
+    /// <summary>
     /// How the protocol layer reaches the ComHub: Direct = the external hub service, Tunneled =
     /// the hub hosted in this process. Local (what CommunicationCCT passes) is the in-process hub.
     /// </summary>
@@ -60,6 +105,17 @@
         Direct,
         Tunneled,
         Local = Tunneled
+    }
+
+    public static class ComAdapterConnectionExtensions
+    {
+        /// <summary>
+        /// True for Tunneled and its alias Local: the hub is hosted in this process.
+        /// </summary>
+        public static bool IsInProcess(this ComAdapterConnection connection)
+        {
+            return connection == ComAdapterConnection.Tunneled;
+        }
     }
 
     /// <summary>
@@ -72,6 +128,17 @@
         FireAll,
         FireKnowMessages,
         FireOnErrorOrTimeout
+    }
+
+    public static class UnknownMsgEventExtensions
+    {
+        /// <summary>
+        /// False only for None and its alias FireNone.
+        /// </summary>
+        public static bool FiresEvents(this UnknownMsgEvent mode)
+        {
+            return mode != UnknownMsgEvent.None;
+        }
     }
 
     /// <summary>
@@ -138,6 +205,18 @@
         Download50 = WithGeoAreaTypeAddress
     }
 
+    public static class NVDirectoryTypeExtensions
+    {
+        /// <summary>
+        /// True for the two geo address directory reads, whose answers are the download data.
+        /// </summary>
+        public static bool IsDownloadData(this NVDirectoryType type)
+        {
+            return type == NVDirectoryType.WithGeoAreaTypeAddressPreGen3
+                || type == NVDirectoryType.WithGeoAreaTypeAddress;
+        }
+    }
+
     public enum OutputState : byte
     {
         Off = 0,
@@ -146,12 +225,31 @@
         Invalid = 0xFF
     }
 
+    public static class OutputStateExtensions
+    {
+        /// <summary>
+        /// True for On and SlowBlinking; Invalid does not count as switched on.
+        /// </summary>
+        public static bool IsSwitchedOn(this OutputState state)
+        {
+            return state == OutputState.On || state == OutputState.SlowBlinking;
+        }
+    }
+
     public enum ProgFlashTypes : byte
     {
         ProgFlashCard,
         ProgFlashCardWoRestart,
         ProgFlashStation,
         ProgFlashExtendedClient
+    }
+
+    public static class ProgFlashTypesExtensions
+    {
+        public static bool IsCard(this ProgFlashTypes type)
+        {
+            return type == ProgFlashTypes.ProgFlashCard || type == ProgFlashTypes.ProgFlashCardWoRestart;
+        }
     }
 
     public enum SisSetupState
@@ -167,17 +265,54 @@
         Expiring3
     }
 
+    public static class SisSetupStateExtensions
+    {
+        /// <summary>
+        /// True while the setup waits for an activation, a deactivation or a restart.
+        /// </summary>
+        public static bool IsWaiting(this SisSetupState state)
+        {
+            return state == SisSetupState.ActivationWaiting
+                || state == SisSetupState.DeactivationWaiting
+                || state == SisSetupState.WaitForRestart;
+        }
+    }
+
     public enum SisSubscriberState
     {
         Offline = 0
     }
 
+    public static class SisSubscriberStateExtensions
+    {
+        /// <summary>
+        /// Offline is the only state with a name; every other value counts as online.
+        /// </summary>
+        public static bool IsOnline(this SisSubscriberState state)
+        {
+            return state != SisSubscriberState.Offline;
+        }
+    }
+
     /// <summary>
     /// Key of a subscriber station; the value is the low nibble of the key byte on the wire.
     /// </summary>
     public enum SubscriberKey : byte
     {
         Key0 = 0, Key1, Key2, Key3, Key4, Key5, Key6, Key7, Key8, Key9, KeyT, KeyX
+    }
+
+    public static class SubscriberKeyExtensions
+    {
+        /// <summary>
+        /// Reads the key from the low nibble of the key byte on the wire. False if the nibble
+        /// lies above KeyX; the value in key then names no key.
+        /// </summary>
+        public static bool TryFromWire(byte keyByte, out SubscriberKey key)
+        {
+            key = (SubscriberKey)(keyByte & 0x0F);
+            return key <= SubscriberKey.KeyX;
+        }
     }
 
     public enum CallType : byte
